Publishing a routed event with a chosen routing strategy is no guarantee that it is routed. If the event has no aggregator, or has one that cannot route, the strategy is silently ignored and only the event's own subscribers are told. A publisher that depends on other scopes hearing the event cannot tell this from success. We want individual events to be able to insist on routing, so that publishing fails with a clear explanation when it is impossible. Callers should also be able to check beforehand. Events that do not opt in must behave as they do today.

The two-argument Publish casts EventAggregator to RoutingEventAggregator with "as". When that succeeds, it hands the strategy, the event and the payload to RoutedPublish. When it gives null, it calls PublishToPeers with the payload alone, and the strategy argument is never looked at. The comment above the cast admits this: without a routing aggregator the event reaches only this instance's own subscribers.

That fallback is reasonable as a default, because an event object can be used on its own without a container. The trouble is that nothing distinguishes it from a routed publish. The method returns void and the fallback raises nothing of its own, so a wiring mistake shows up as a screen or workspace in another scope that simply does not react. ScreenClosedEvent and ExecuteSwitchWorkspaceEvent are both built on this class, and for events of that sort delivery across scopes is probably the reason for choosing it.

I want the event itself to state whether routing is essential, so I add a RequireRouting property beside RoutingStrategy. Both describe how the event is meant to travel, and a derived event can set either in its constructor. The property is a plain bool that starts as false, so every existing event keeps the local fallback until somebody asks for something stricter. Throwing unconditionally would be simpler, but it would break any code that creates an event directly and uses it locally, which the present comment treats as a supported case.

Another possibility is to pass the demand as an extra argument on each publish. I prefer the property because the need belongs to the kind of event and not to one call, and a publisher that forgets the argument would be back to the silent behaviour. Changing Publish to return a bool is no good either: the single-argument form overrides a library method, so its return type is fixed.

Take a ScreenClosedEvent created with new, whose EventAggregator is null. Today Publish with a payload gets null from the cast and goes to PublishToPeers, whatever the strategy is. With RequireRouting left at false the new code does exactly that. With it set to true, Publish throws an InvalidOperationException reading "ScreenClosedEvent requires routing, but no event aggregator was set." and PublishToPeers is not reached, so no half-delivered event is left behind.

The cast also gives null when an aggregator is present but is of some other type, and that deserves a different message because the remedy is different. The first case means the event was not resolved through the container or was never given an aggregator; the second means the wrong aggregator is registered. So the message names the actual aggregator type in the second case. The check ignores which strategy was passed: an event that requires routing should not have its guarantee vary from call to call.

For callers that would sooner ask than catch, CanRoute reports whether the current EventAggregator is a RoutingEventAggregator, which is the same condition the cast tests, so the two cannot disagree for a given aggregator. It is computed on each read because the aggregator is set after construction. It promises only that routing can be attempted, not that any scope has a subscriber. The comment above the cast has to change too, since the local fallback is no longer the only outcome, and both Publish forms should document the exception.

A test should pin down four things: the default with a null aggregator still reaches a local subscriber; the strict setting with a null aggregator throws and leaves that subscriber uncalled; the strict setting with a non-routing aggregator throws and names its type; and CanRoute is false in both of those situations. A strict event holding a RoutingEventAggregator should still go through RoutedPublish, since that branch is tried first.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Composite.Presentation.Events;
 using Microsoft.Practices.Unity;
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Whether publishing must fail when this event cannot be routed. When false, which is
+        /// the default, an event that cannot be routed reaches only its own subscribers.
+        /// </summary>
+        public bool RequireRouting
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Whether the current <see cref="EventAggregator"/> is able to route this event.
+        /// </summary>
+        public bool CanRoute
+        {
+            // Not cached: the aggregator is set after construction.
+            get { return EventAggregator is RoutingEventAggregator; }
+        }
+
+        /// <summary>
         /// The event aggregator resolved from the Unity container.
         /// </summary>
         [Dependency]
@@ -43,7 +62,10 @@
         /// <summary>
         /// Publishes this event using its routing strategy.
         /// </summary>
-        /// <param name="payload"></param>
+        /// <param name="payload">The event payload.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireRouting"/> is set and the event cannot be routed.
+        /// </exception>
         public override void Publish(TPayload payload)
         {
             Publish(RoutingStrategy, payload);
@@ -52,15 +74,29 @@
         /// <summary>
         /// Publishes this event with a specified routing strategy.
         /// </summary>
+        /// <param name="strategy">The routing strategy to use instead of the event's own.</param>
+        /// <param name="payload">The event payload.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="RequireRouting"/> is set and the event cannot be routed.
+        /// </exception>
         public void Publish(CompositeEventRoutingStrategy strategy, TPayload payload)
         {
             // Without a routing aggregator, such as when EventAggregator was never injected, the
-            // event reaches only this instance's own subscribers.
+            // event reaches only this instance's own subscribers, or fails if it requires routing.
             RoutingEventAggregator routingEventAggregator = EventAggregator as RoutingEventAggregator;
             // Get a hold of the event aggregator
             if (routingEventAggregator != null)
             {
                 routingEventAggregator.RoutedPublish(strategy, this, payload);
+            }
+            else if (RequireRouting)
+            {
+                // Local delivery alone would look like success to the publisher.
+                string reason = EventAggregator == null
+                    ? "no event aggregator was set"
+                    : "the event aggregator " + EventAggregator.GetType().FullName + " does not route";
+                throw new InvalidOperationException(
+                    GetType().Name + " requires routing, but " + reason + ".");
             }
             else
             {
